A numeric report setting shows its current value as text, but the model says nothing about the parameter's limits. If a stored value lies outside the allowed minimum or maximum, its text looks like any other and the settings screen has nothing to bind a warning to. The model should tell, at all times as the value changes, whether the value is below the minimum or above the maximum. It should also give the allowed range as text, written the same way as the value for integers, amounts and money. Values outside the limits must still be accepted and saved unchanged.

The model copies Value from the settings property at construction, and ApplyChanges writes it back. Between those two moments the only thing derived from Value is StringValue: the tracker has a single dependency, from ValueProperty to the text, and the text comes from a switch on the parameter kind. Neither the tracked result nor the formatting refers to the parameter's limits.

That leaves a gap for anyone looking at the setting. A value can be stored and later find itself outside the limits, for instance when a report definition probably gets tighter bounds than it had when the settings were saved. The model then shows a well-formed number and offers no hint that it breaks a rule. A view can bind to StringValue, but this tracking gives it no state that would turn a label red or explain what is allowed.

I want two pieces of information here: which limit is broken, if any, and what the limits are. The first depends on Value, so it belongs in the tracker beside StringValue, where it refreshes on exactly the same trigger. The second depends only on the parameter and the culture, so I leave it as an ordinary property computed when read. Putting it in the tracker would suggest a dependency on Value that does not exist.

For the broken limit I prefer two flags, IsBelowMinValue and IsAboveMaxValue, over one flag that says the value is in range. The two directions call for different messages, and a single flag would make the view compare numbers again to find out which one applies. There is also the default of a boolean dependency property to think of, which is presumably false. With these names false means no known problem, while a positive in-range flag would claim a violation until the first calculation runs.

The tempting alternative is to clamp Value, either on assignment or when it is written back. I reject that. It would silently alter what a user has saved, merely by opening and applying the settings, and it would change what existing code gets when it assigns a number. The model's job here is to report the conflict and leave the decision to the person. The header comment should say so plainly, because the presence of limit checks would otherwise lead a reader to expect enforcement.

The text of the limits has to match the text of the value, or the comparison becomes confusing. An amount shown with three decimals next to a range shown without any would look like two different quantities. The present formatter always formats this.Value, so it cannot serve a limit. I turn it into FormatValue, which takes the number as an argument, and the tracker passes m.Value to it. The three formats stay the same: "n0" for Integer, "n3" for Amount, and CurrencyHelper with the same two flags for Money. The default branch still throws for any other kind.

The alternative would be a second switch on the kind just for the range. That would copy the formats and the unsupported-kind message, and the two copies could drift apart when a kind is added or a precision changes. One formatter with a parameter is smaller and keeps the agreement between both texts automatic.

Limits may be optional, and I let the code cope with either case. In the range text each limit goes into a decimal? local. With both present the result is the minimum, an en dash and the maximum. With only one, it is that limit behind a greater-or-equal or less-or-equal sign, and with none it is an empty string. I choose symbols rather than words so that no translated text is needed. The comparisons need no special handling, since in C# a less-than or greater-than comparison against a null decimal? is false, so a missing limit never raises a flag. Whether some report uses zero to mean no limit still has to be checked; this code treats zero as a real bound.

Take an Amount parameter with limits 1 and 10 and a stored value of 12.5, under an English culture. Today StringValue is "12.500" and that is all the tracker produces. Afterwards StringValue is still "12.500", IsAboveMaxValue is true, IsBelowMinValue is false, and RangeString reads "1.000 – 10.000". If the value then becomes 10, the tracker runs again, the text is "10.000" and both flags are false, because the comparisons are strict and a value equal to a limit is allowed.

Rounding gives a less obvious case. An Integer parameter with a maximum of 100 and a value of 100.4 shows "100", since "n0" drops the fraction. The flag compares the actual decimal, so IsAboveMaxValue is true even though the text equals the limit. I think that is right: the unrounded number is what the model holds and writes back, so hiding the violation behind the display would be misleading. I note it in the comment on the comparison so that nobody later mistakes it for an error.

Initialisation order matters in one respect. The tracker is a static field that uses the property keys, and static field initialisers run in textual order within a class. The two new keys therefore have to be declared above it, next to the StringValue key, where the dependency properties already live. The tracker comment also needs widening: it speaks only of StringValue, and the flags share its limitation that nothing but a change of Value refreshes them. If a parameter's limits were changed in place while the model is open, the flags would stay as they were until the next change, which I accept and state.

The constructor keeps its signature, and the step model that creates these objects passes it nothing but the settings property, so that code needs no attention. StringValue keeps its name, type and contents. The additions are public members on the class itself, which a binding can reach by name. If some view code works strictly through INumberReportSettingsPropertyModel, the interface will have to expose them too, and that is a separate step.

Tests should pin down the boundaries first: a value just below the minimum, one equal to each limit, one between them and one just above the maximum, with both flags asserted each time. They should change Value after construction and check that the flags follow. For the range text, one case per kind should confirm that the limits read exactly as StringValue does for the same number, under a fixed culture. Finally, a test should apply an out-of-range value and check that the settings property receives it unaltered, since leaving the value alone is the promise most easily broken by a later well-meant change.

@@ -1,7 +1,9 @@
 /*
  * Edits a numeric report parameter whose kind is integer, amount or money. Value is copied from
  * the settings property at construction and written back by ApplyChanges. A static tracker
- * recomputes the read-only StringValue from Value each time Value changes, formatting by kind.
+ * recomputes the read-only StringValue, IsBelowMinValue and IsAboveMaxValue from Value each time
+ * Value changes. StringValue and RangeString share one formatter, which formats by kind. The
+ * limits only mark a value that breaks them: Value is never clamped and is saved as it stands.
  * CreateValueInputModel builds an input model matching the same kind. Any other kind makes both
  * the formatter and the factory throw.
  */
@@ -34,6 +36,12 @@
 		private static readonly DependencyPropertyKey StringValuePropertyKey = RegisterReadOnly<String>(o => o.StringValue);
 		public static readonly DependencyProperty StringValueProperty = StringValuePropertyKey.DependencyProperty;
 
+		private static readonly DependencyPropertyKey IsBelowMinValuePropertyKey = RegisterReadOnly<bool>(o => o.IsBelowMinValue);
+		public static readonly DependencyProperty IsBelowMinValueProperty = IsBelowMinValuePropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey IsAboveMaxValuePropertyKey = RegisterReadOnly<bool>(o => o.IsAboveMaxValue);
+		public static readonly DependencyProperty IsAboveMaxValueProperty = IsAboveMaxValuePropertyKey.DependencyProperty;
+
 		#endregion
 		
 		#endregion
@@ -41,31 +49,70 @@
 		#region Métodos Privados
 
 		/// <summary>
-		/// The tracker makes StringValue depend only on ValueProperty, so changes made any other
-		/// way do not refresh it.
+		/// The tracker makes StringValue and the two limit flags depend only on ValueProperty, so
+		/// changes made any other way, such as new limits on the parameter, do not refresh them.
 		/// </summary>
 		[UsedImplicitly]
 		private static readonly DependenciesTracker<NumberReportSettingsPropertyModel> Tracker =
 			new DependenciesTracker<NumberReportSettingsPropertyModel>()
-				.AddDependency(StringValuePropertyKey, m => m.CalculateStringValue(), ValueProperty);
+				.AddDependency(StringValuePropertyKey, m => m.FormatValue(m.Value), ValueProperty)
+				.AddDependency(IsBelowMinValuePropertyKey, m => m.CalculateIsBelowMinValue(), ValueProperty)
+				.AddDependency(IsAboveMaxValuePropertyKey, m => m.CalculateIsAboveMaxValue(), ValueProperty);
 
 		/// <summary>
 		/// Uses the current culture. For example, 1234.56 gives "1,235" for Integer with "n0" and
 		/// "1,234.560" for Amount with "n3" under an English culture. Money goes to CurrencyHelper.
 		/// </summary>
-		private string CalculateStringValue()
+		private string FormatValue(decimal value)
 		{
 			switch (this.Parameter.ParameterKind)
 			{
 				case NumberReportParameterKind.Integer:
-					return this.Value.ToString("n0", CultureInfo.CurrentCulture);
+					return value.ToString("n0", CultureInfo.CurrentCulture);
 				case NumberReportParameterKind.Amount:
-					return this.Value.ToString("n3", CultureInfo.CurrentCulture);
+					return value.ToString("n3", CultureInfo.CurrentCulture);
 				case NumberReportParameterKind.Money:
-					return CurrencyHelper.MoneyToString(this.Value, false, true);
+					return CurrencyHelper.MoneyToString(value, false, true);
 				default:
 					throw new Exception($"Parameter kind '{this.Parameter.ParameterKind}' not supported");
 			}
+		}
+
+		/// <summary>
+		/// Compares the exact Value, not its rounded text. An Integer of 100.4 with a maximum of
+		/// 100 is shown as "100" and is still above the maximum. A limit that is not set is never
+		/// broken.
+		/// </summary>
+		private bool CalculateIsBelowMinValue()
+		{
+			return this.Value < this.Parameter.MinValue;
+		}
+
+		private bool CalculateIsAboveMaxValue()
+		{
+			return this.Value > this.Parameter.MaxValue;
+		}
+
+		/// <summary>
+		/// Formats the limits the same way as the value. For example, the limits 1 and 10 of an
+		/// Amount give "1.000 – 10.000" under an English culture. A single limit is marked with
+		/// a comparison sign, and the text is empty when there is no limit at all.
+		/// </summary>
+		private string CalculateRangeString()
+		{
+			decimal? minValue = this.Parameter.MinValue;
+			decimal? maxValue = this.Parameter.MaxValue;
+
+			if (minValue.HasValue && maxValue.HasValue)
+				return $"{FormatValue(minValue.Value)} \u2013 {FormatValue(maxValue.Value)}";
+
+			if (minValue.HasValue)
+				return $"\u2265 {FormatValue(minValue.Value)}";
+
+			if (maxValue.HasValue)
+				return $"\u2264 {FormatValue(maxValue.Value)}";
+
+			return string.Empty;
 		}
 
 		#endregion
@@ -124,6 +171,21 @@
 
 		public string StringValue => (String)GetValue(StringValueProperty);
 
+		/// <summary>
+		/// True while Value is less than the parameter's minimum. A value equal to it is allowed.
+		/// </summary>
+		public bool IsBelowMinValue => (bool)GetValue(IsBelowMinValueProperty);
+
+		/// <summary>
+		/// True while Value is greater than the parameter's maximum. A value equal to it is allowed.
+		/// </summary>
+		public bool IsAboveMaxValue => (bool)GetValue(IsAboveMaxValueProperty);
+
+		/// <summary>
+		/// The allowed range as text. It does not depend on Value, so it is not tracked.
+		/// </summary>
+		public string RangeString => CalculateRangeString();
+
 		#endregion
 	}
 }
